When several value images of one gauge element land on the same position, for example a fixed one and one that follows a pointer, the sorted result always contains all of them, so they pile up on the same spot. There is no way to ask for just one image per position. Please add an option on the collection, off by default, that keeps only the image latest in list order at each shared position. Switching it must notify the owner like any other change to the collection. With the option off, results and order stay exactly as they are today.

GetSortedImages gathers every image that has a position, whether that comes from a fixed Value or from a bound pointer, sorts the list and returns it. Nothing happens between the sort and the return, so images that share a position all reach the caller. A pointer moves at run time, so a bound image can come to rest exactly where a fixed one already sits. The person who configured the list cannot always avoid that by choosing different values.

The comparer already decides what a tie means. When the offsets are equal it falls through to x.RenderOrder minus y.RenderOrder, so coincident images stand next to each other in list order. That gives me a clear rule for which one to keep: the last of each run. If the caller draws the result from front to back, which is probably the case, the last one is also the image that ends up on top, so keeping it removes what lies beneath rather than changing what is in front.

I want the choice to sit on the collection as a boolean property, HideCoincidentImages, because the collection owns the sorting and is the object a gauge element holds. Passing a flag to GetSortedImages would push the decision into the drawing code, and SingleMark calls that method with only itself as the argument. With a property that defaults to false, the call keeps its form and its result. Reversing the tie-break in the comparer would not help either, since it reorders the images without leaving any out.

The filtering belongs after the sort. Before it, equal offsets may be scattered through the list, and finding them would mean comparing every image with every other. Afterwards one pass is enough: an entry is passed over when the next entry has the same LayoutOffset, and otherwise it moves down to the next free slot. The surplus at the end is then cut off in one go. The list is reused between calls and cleared at the start of each, so shrinking it in place does no lasting harm: the next call starts from an empty list again.

Take three images in list order: A fixed at 30, B bound to a pointer whose value is 30, and C fixed at 70. Today the result is A, B, C, and with the option off it remains so. With the option on, A is passed over because B follows at the same offset, B moves to slot 0, C moves to slot 1 because nothing follows it, and one trailing entry is removed, which leaves B, C. If the pointer then moves to 45, all three offsets differ and the next call returns A, B, C again.

The comparison is exact equality, the same notion of a tie that the comparer uses. Offsets of 30 and 30.001 therefore count as two positions and both images stay. A tolerance would need a unit and a default that nothing here supplies, and it could chain a row of close images into one. An empty list passes through safely, because the removal then covers zero entries, and three or more images at one offset reduce to a single one.

The setter has to tell the owner, since a different set of images may now need drawing. It calls NotifyChanged(true), as the list hooks do, and only when the value really changes, so assigning the same value again costs nothing. The comment at the top of the file describes what the sorted result contains, so it needs a sentence about the option too. Whether an element should store this setting along with its images is a separate matter that still has to be checked on the owner's side.

Tests should pin down the default first: with the option untouched, coincident images all come back in list order. With it on, they should cover the A, B, C case, a run of three equal offsets, an empty collection, and a pointer that moves away so that the hidden image returns. One more check should count notifications: one when the property flips, none when it is assigned its current value.

@@ -3,8 +3,9 @@
  * NotifyChanged(true) after every change made through the list hooks. GetSortedImages first
  * resolves, for every image, the image that is actually drawn. It then returns the images that
  * have a position, taken from a fixed Value or from a bound pointer, sorted by position and then
- * by list index. DetachAll clears the collection and resets the custom image of each former
- * member.
+ * by list index. With HideCoincidentImages set, only the last listed of the images that share a
+ * position is returned. DetachAll clears the collection and resets the custom image of each
+ * former member.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 			}
 		}
 
+		// When true, images that share a position are reduced to the one that comes last in the
+		// list. The collection itself keeps all of its images.
+		public bool HideCoincidentImages
+		{
+			get
+			{
+				return this.hideCoincidentImages;
+			}
+			set
+			{
+				if (this.hideCoincidentImages != value)
+				{
+					this.hideCoincidentImages = value;
+					this.owner.NotifyChanged(true);
+				}
+			}
+		}
+
 		internal ValueImage FindById(long id)
 		{
 			// Returns the first image with the matching Id, or null.
@@ -210,6 +229,24 @@
 				return 1;
 			}
 			return x.RenderOrder - y.RenderOrder;
+		}
+
+		private void RemoveCoincidentImages()
+		{
+			// The list is already sorted, so images at equal offsets are neighbours in list order
+			// and the last one of each run is kept.
+			System.Collections.Generic.List<ValueImage> images = this.sortedImages;
+			int kept = 0;
+			for (int index = 0; index < images.Count; index++)
+			{
+				if (index + 1 < images.Count && images[index + 1].LayoutOffset == images[index].LayoutOffset)
+				{
+					continue;
+				}
+				images[kept] = images[index];
+				kept++;
+			}
+			images.RemoveRange(kept, images.Count - kept);
 		}
 
 		internal System.Collections.Generic.List<ValueImage> GetSortedImages(GaugeElement2 element)
@@ -249,9 +286,14 @@
 				}
 			}
 			this.sortedImages.Sort(this);
+			if (this.hideCoincidentImages)
+			{
+				this.RemoveCoincidentImages();
+			}
 			return this.sortedImages;
 		}
 
+		private bool hideCoincidentImages;
 		private System.Collections.Generic.List<ValueImage> sortedImages = new System.Collections.Generic.List<ValueImage>();
 		private IGaugeElement owner;
 	}
